The result page for a refill or transfer can open with nothing useful on it. It recognises the "type" and "action" values only in exact lower case, so "Refill" or "Success" is treated as unknown. When the type is known but the action is missing or not known, the user sees a title with no heading and no message, and cannot tell what happened. Letter case and surrounding spaces should not matter. For a known type, a missing or unknown action should show that type's error outcome. Values that work today must give the same result.

Initialize turns two navigation parameters into the whole content of the page. The type selects a title and an image, and the action selects a heading, a message and whether the image is shown. Both values are compared through plain string switches, whose labels are all lower case, and neither the type switch nor the two action switches ends in a default. Whatever does not match falls out at the bottom with nothing assigned.

That gives two separate ways to reach an empty page. The first is spelling. The comment above the type lookup says outright that matching is exact and case-sensitive and that "Refill" leaves every property unset. The sample comment, ?type=transfer&action=success, suggests that these values arrive in a query string, probably built outside this class, so their casing is a poor thing to depend on.

The second is the action. The lookup sits in an if with no else, and the switch inside knows only "error", "success" and "cancel". If the parameter is absent or carries any other word, the title and image are already set while MessageTitle, Message and ShowImage stay as they were. The existing comment describes exactly this. For the user it means a titled page that never says whether the refill went through, which is the one thing the page exists to say.

Take type=Refill with action=Success. Under the present lines TryGetValue finds "Refill", the switch has no such label, and the title, image address, heading and message are all null while ShowImage is false. Under the new lines the type reads as "refill" and the action as "success". The refill title and the pills image are set, ShowImage becomes true, the heading comes from Text_Success and the message is the refill success text.

Take type=transfer with no action at all. Today the transfer title and the bottle image address are assigned, then the lookup fails and heading and message remain null. Afterwards the action reads as null, which lands in the default branch. ShowImage is false, the heading comes from Text_Error and the message is the transfer error text. An action of "timeout" takes the same route, since it is a word the page has no text for.

For the spelling problem I normalise each value once, when it is read, and leave the lower-case labels alone. ReadKeyword returns the trimmed, lower-case value, or null if there is none. The alternative is a case-insensitive comparison at every label, which would turn readable switches into chains of string.Equals calls and leave one more place to forget whenever an action is added.

The lower-casing has to be the invariant one. "REFILL" contains an I, and under Turkish culture rules ToLower maps that letter to a dotless one, so the result would not equal "refill". A page that works in one device language and comes up empty in another would be a nasty remainder of the same bug, so I use ToLowerInvariant and say why in a comment.

For the fallback I choose the error outcome. Success would claim something the page has no evidence for, and with a refill that could leave someone waiting for medicine that was never ordered. Cancelled would claim a choice the user may not have made. Error is the cautious reading, and both types already have an error text. Its wording should still be checked, since it will now also cover a result that is merely unclear.

The refill and transfer branches hold the same action switch twice, differing only in which message they pick. Adding a default to each would cover an unknown word, but a missing action never reaches the switch, so each branch would need an else as well. That makes four fallbacks to keep in agreement. I would rather have the decision in one method, ShowOutcome, which receives the action and the three message keys for the type. Each branch then sets its title and image and makes a single call.

Inside ShowOutcome I do not give "error" a label of its own. It shares the default with the missing and unknown cases, because they are meant to look identical, and a comment there names all three. The order of assignments stays ShowImage, then MessageTitle, then Message, so for the values that match today the properties are set in the same sequence with the same resources as before.

An unknown type is a different matter, and I leave it as it is. Every title and every message in these branches belongs to either refill or transfer, so there is nothing truthful to show for a third kind, and borrowing one of the two would mislead. A type such as "order" therefore still sets nothing, as does a missing one. A type made only of spaces trims to an empty string, matches no label and ends the same way. Null parameters still skip the whole block.

On the action side, a value of only spaces becomes an empty string and so falls to the error outcome, which is right for something that carries no information. A parameter that is present with a null value is handled before Trim is called, so it behaves like a missing one. The names "type" and "action" themselves are still looked up exactly as they are written now; only the values become tolerant. I also do not add synonyms such as "cancelled", because guessing at a wider vocabulary is a separate decision, and such a word now at least yields a complete page.

Several comments have to move with the behaviour. The one on exact matching becomes false, and so does the one saying that a missing or unknown action leaves values alone. The file header should mention the tolerance and the fallback, and the summary on Initialize should say that a missing or unknown type leaves the properties unset. The remark that the transfer branch mirrors the refill branch stays true, as does its worked example for a successful transfer.

A test can build the view model with a fake ILocalizedResource that returns the key it is given, so the assertions name resources and not translations. It should pin the six lower-case pairs first, as they must not move. Then it should cover mixed case and padded values for both parameters, "REFILL" under a Turkish current culture, and a missing, blank and unrecognised action for each type, all expecting that type's error message with ShowImage false. A last case should confirm that an unknown type, even with action=success, leaves the title and message null and ShowImage false.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a refill or transfer, with title, message and image chosen from navigation
- * parameters. Initialize reads "type" and "action" and picks the localized strings and SVG
- * resource for that pair, and ContinueCommand navigates back.
+ * parameters. Initialize reads "type" and "action", ignoring letter case and surrounding spaces,
+ * and picks the localized strings and SVG resource for that pair. For a known type, an action that
+ * is missing or unknown is shown as an error. ContinueCommand navigates back.
  */
 using App3.Helpers;
 using App3.Interfaces;
@@ -74,6 +75,50 @@
             _navigationService.GoBackAsync(null, true);
         }
 
+        /// <summary>
+        /// Reads a parameter as a trimmed, lower-case word, so that "Refill" equals "refill".
+        /// Returns null when the parameter is missing or has no value.
+        /// </summary>
+        private static string ReadKeyword(INavigationParameters parameters, string name)
+        {
+            if (!parameters.TryGetValue(name, out string value) || value == null)
+            {
+                return null;
+            }
+
+            // Invariant casing keeps the "I" of "REFILL" an "i" in every device language.
+            return value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Sets heading, message and image visibility for an action. The keys name the
+        /// localized messages of the current type.
+        /// </summary>
+        private void ShowOutcome(string action, string errorKey, string successKey, string cancelKey)
+        {
+            // Only the success case turns ShowImage on; every other outcome turns it off.
+            switch (action)
+            {
+                case "success":
+                    ShowImage = true;
+                    MessageTitle = _localized.GetString("Text_Success");
+                    Message = _localized.GetString(successKey);
+                    break;
+                case "cancel":
+                    ShowImage = false;
+                    MessageTitle = _localized.GetString("Text_Cancelled");
+                    Message = _localized.GetString(cancelKey);
+                    break;
+                // "error", and also a missing or unknown action: success must not be claimed
+                // without being told so.
+                default:
+                    ShowImage = false;
+                    MessageTitle = _localized.GetString("Text_Error");
+                    Message = _localized.GetString(errorKey);
+                    break;
+            }
+        }
+
         #region unused
 
         /// <summary>
@@ -86,17 +131,18 @@
         #endregion
 
         /// <summary>
-        /// Null parameters leave every property unset.
+        /// Null parameters leave every property unset, and so does a missing or unknown type.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
             // ?type=transfer&action=success
             if (parameters != null)
             {
-                // Matching is exact and case-sensitive: any type other than "refill" or
-                // "transfer", such as "Refill", leaves every property unset.
-                if (parameters.TryGetValue("type", out string type))
+                // Matching ignores letter case and surrounding spaces: "Refill" is "refill".
+                string type = ReadKeyword(parameters, "type");
+                if (type != null)
                 {
+                    string action = ReadKeyword(parameters, "action");
                     switch(type)
                     {
                         case "refill":
@@ -104,31 +150,12 @@
                             // Title and image come from the type alone and are set whatever the
                             // action is.
                             ImageUrl = "resource://App3.Svg.icon.walgreens.refill.pills.svg";
-                            // A missing or unknown action leaves MessageTitle, Message and
-                            // ShowImage at their previous values, which start as null and false.
-                            if(parameters.TryGetValue("action", out string action1))
-                            {
-                                switch(action1)
-                                {
-                                    case "error":
-                                        // Only the success case turns ShowImage on; error and
-                                        // cancel turn it off.
-                                        ShowImage = false;
-                                        MessageTitle = _localized.GetString("Text_Error");
-                                        Message = _localized.GetString("Walgreens_RefillError");
-                                        break;
-                                    case "success":
-                                        ShowImage = true;
-                                        MessageTitle = _localized.GetString("Text_Success");
-                                        Message = _localized.GetString("Walgreens_RefillSuccess");
-                                        break;
-                                    case "cancel":
-                                        ShowImage = false;
-                                        MessageTitle = _localized.GetString("Text_Cancelled");
-                                        Message = _localized.GetString("Walgreens_RefillCancel");
-                                        break;
-                                }
-                            }
+                            // A missing or unknown action is shown as an error.
+                            ShowOutcome(
+                                action,
+                                "Walgreens_RefillError",
+                                "Walgreens_RefillSuccess",
+                                "Walgreens_RefillCancel");
                             break;
                         // Mirrors the refill branch with transfer strings and the bottle image;
                         // type=transfer&action=success gives the transfer title, ShowImage true,
@@ -136,27 +163,11 @@
                         case "transfer":
                             Title = _localized.GetString("Walgreens_TransferTitle");
                             ImageUrl = "resource://App3.Svg.icon.walgreens.transfer.bottle.svg";
-                            if (parameters.TryGetValue("action", out string action2))
-                            {
-                                switch (action2)
-                                {
-                                    case "error":
-                                        ShowImage = false;
-                                        MessageTitle = _localized.GetString("Text_Error");
-                                        Message = _localized.GetString("Walgreens_TransferError");
-                                        break;
-                                    case "success":
-                                        ShowImage = true;
-                                        MessageTitle = _localized.GetString("Text_Success");
-                                        Message = _localized.GetString("Walgreens_TransferSuccess");
-                                        break;
-                                    case "cancel":
-                                        ShowImage = false;
-                                        MessageTitle = _localized.GetString("Text_Cancelled");
-                                        Message = _localized.GetString("Walgreens_TransferCancel");
-                                        break;
-                                }
-                            }
+                            ShowOutcome(
+                                action,
+                                "Walgreens_TransferError",
+                                "Walgreens_TransferSuccess",
+                                "Walgreens_TransferCancel");
                             break;
                     }
                 }
